Several ProjectDB operations cannot be aimed at a single record. The name check also counts the record being renamed, so changing only a database's paths while keeping its name looks like a clash. The state update touches every record that shares a name, and the main project id can only be written to the whole table at once. Callers that already hold a record's Id should be able to ask whether another record uses a name, and to set the state or the main project id on that record alone. The existing operations must keep behaving exactly as they do today.

The rename update in this class is addressed by record: its statement ends in where [Id]=@Id, and its comment says the name and both paths are replaced together on the single row with that Id. The operations around it are not as precise. The name check looks only at DBName, the state update filters on DBName, and the ProjectMainId update has no filter at all. A caller that holds an Id can rename one record, but cannot ask the matching question or make the matching change for that same record.

The name check is the most awkward case. GetRecName counts the rows whose DBName equals RecName and is true when at least one does. That answers "may I add a new record with this name". It is the wrong question before a rename, because the record being renamed is itself in the table. updateProDBDBName always writes the name and the paths together, so moving a database file without renaming it still means passing a name, and that name is the one the record already carries.

Take a table with Id 1 named "Meter01" and Id 2 named "Meter02". Someone wants to give record 1 new paths and keep its name. GetRecName with "Meter01" counts 1 and returns true, so a caller guarding the rename with it would refuse a harmless change. With record 1 left out of the count, the same question counts 0 and returns false. Asking about "Meter02" for record 1 still counts 1 and returns true, which is the real clash.

For the state, the present statement is update ProjectDB set [DBState]=@state where [DBName]=@DBName. Suppose records 1 and 3 are both named "Meter01" and a caller passes state 1. Both rows change, and the result is true without any hint that two were touched. Filtering on Id with the value 3 changes record 3 only and leaves record 1 as it was. Nothing in these methods prevents duplicate names, since the rename does not look at other rows, so this is a case the accessor itself allows.

The ProjectMainId update is the bluntest of the three. With ID set to 7, every row in the table receives 7, whatever it held before. That is probably right when a configuration holds a single project, and I want to keep it for that use. It is no help to a caller that wants to attach one record, because there is no way to limit it.

I could change the existing statements instead, for instance by making the name check skip a record or the state update take an Id. That would alter what callers get today. A caller that adds a record has no Id to skip, and one that knows only a name has nothing else to pass. So the present methods keep their signatures and their SQL, and the record-level operations stand beside them: GetRecNameExceptId, updateProDBStateById and updateProDBMainIdById.

I prefer distinct names to overloads here. Overloads of the state and main id updates would both take a connection string and two ints, and under the name updateProDBID a reader would have to work out which int is the project and which is the record. It also matters that the class derives from a base accessor, where a new overload could change which method a call binds to if the base has a member of the same name. A distinct name carries far less of that risk and says at the call site which row is affected.

Each new method follows the pattern already used here: one statement, an OleDbParameter array, values assigned by index, a run with DB.ReadAndWrite, and a bool that is true only above zero. Folding that tail into a shared helper is tempting, but it would mean touching every existing method for a reason unrelated to addressing one record. I leave that alone so the existing behaviour is plainly untouched.

Parameter order needs care. The OLE DB provider binds text command parameters by position, not by name, so the array has to follow the placeholders from left to right. In the exclusion check the name comes first and the Id second. In both updates the value being set comes first and the Id last, as in the rename. In the state update both are integers, so a swap would raise no error; it would simply write the Id into DBState on whatever row matched the state value. The same holds for the main id.

The argument order of the methods is a separate question. updateProDBStateById takes the connection, the Id and then the state, mirroring the way updateProDBState takes the name before the state. updateProDBMainIdById takes the record Id and then the new main id, so the two record-level updates read alike. I name that last argument projectMainId rather than ID, since Id and ID next to each other in one signature would differ only by case.

An Id that matches nothing has to behave sensibly. For the updates, no row is affected and the result is false, which matches what the rename reports for an unknown Id. For the name check, an unknown Id excludes nothing, so the answer is the same as from GetRecName. That is a reasonable outcome: if the record does not exist, any row with the name belongs to something else.

The exclusion check does not make a rename safe against another writer. Between the count and the update a different connection could take the name, exactly as it could with the plain check. Closing that gap would need a constraint in the stored table or a transaction across both calls, and neither belongs in a change that only makes the operations addressable. I also keep the rename from refusing duplicates by itself, because it would then return false where it succeeds today. Its comment should say that it does not check, and point to the method that does.

The comments on the existing methods deserve a short pointer as well. Someone reading the name check should learn that the record being renamed counts too, and someone reading the two broad updates should learn that a single-row form exists. The summary at the top lists every operation with its scope, so it has to mention the by-Id forms or it becomes incomplete.

Tests should use a small table with two records sharing a name and a third with a different one. They should pin down that the exclusion check is false for a record's own unique name, true for a name held by another record, and true for a shared name even when one holder is excluded. For the updates they should read back all rows and confirm that only the addressed one changed, with a state or main id value different from the Id so that a swapped parameter shows up. An unknown Id should give false with no row altered, and the name-wide and table-wide updates should still reach all the rows they reach now.

@@ -1,7 +1,8 @@
 /*
- * Adds ProjectDB operations to the ProjectCfg accessor. These are a name-existence check, an
- * update of name and paths by Id, an update of DBState by name, an update of ProjectMainId across
- * the whole table, and a delete by DBKey. Each method builds one parameterized statement and runs
+ * Adds ProjectDB operations to the ProjectCfg accessor. These are a name-existence check over all
+ * rows or over all rows but one, an update of name and paths by Id, an update of DBState by name
+ * or by Id, an update of ProjectMainId across the whole table or by Id, and a delete by DBKey.
+ * Each method builds one parameterized statement and runs
  * it through ExecuteScalar or ExecuteNonQuery with DB.ReadAndWrite. Each reports success as a bool
  * that is true only when the count or the number of affected rows is above zero.
  */
@@ -34,6 +35,7 @@
         {
             // Counts the rows whose DBName equals RecName, so the result is true when at least one
             // row already uses the name. The count is cast directly to int.
+            // A row that is being renamed counts too; GetRecNameExceptId leaves it out.
             string sqlStr = "select count([Id])  from ProjectDB where [DBName]=@DBName ";
             OleDbParameter[] parameters = 
             {
@@ -50,6 +52,34 @@
             }
         }
         /// <summary>
+        /// 判断库名是否已经被其他记录使用
+        /// </summary>
+        /// <param name="Conn"></param>
+        /// <param name="RecName"></param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public virtual bool GetRecNameExceptId(string Conn, string RecName, int Id)
+        {
+            // Counts the rows named RecName other than the row with this Id, so a record that
+            // keeps its own name is not reported as a clash. An unknown Id excludes nothing.
+            string sqlStr = "select count([Id])  from ProjectDB where [DBName]=@DBName and [Id]<>@Id";
+            OleDbParameter[] parameters =
+            {
+                new OleDbParameter("@DBName", OleDbType.VarChar),
+                new OleDbParameter("@Id", OleDbType.Integer)
+            };
+            parameters[0].Value = RecName;
+            parameters[1].Value = Id;
+            if ((int)ExecuteScalar(Conn, sqlStr, DB.ReadAndWrite, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 用于修改数据文件的名字
         /// </summary>
         /// <param name="Con"></param>
@@ -62,7 +92,8 @@
         {
             // MeterName becomes the new DBName. The name and both paths are replaced together on
             // the single row with this Id, and the parameter order matches the placeholders, with
-            // Id last.
+            // Id last. The new name is not checked against other rows here; GetRecNameExceptId
+            // answers that for the same Id.
             string sqlStr = "update  ProjectDB  set [DBName]=@DBName,[DBDiscPath]=@DBDiscPath,[DBAbsPath]=@DBAbsPath where [Id]=@Id";
             OleDbParameter[] parameters = 
             {
@@ -95,7 +126,8 @@
         public virtual bool updateProDBState(string Con, string DBName, int state)
         {
             // Sets DBState on every row named DBName, so rows sharing a name all change together.
-            // The result is false when the name is not found.
+            // The result is false when the name is not found. updateProDBStateById changes one
+            // row only.
             string sqlStr = "update  ProjectDB  set [DBState]=@state where [DBName]=@DBName";
             OleDbParameter[] parameters = 
                 {
@@ -115,6 +147,35 @@
             }
         }
         /// <summary>
+        /// 根据Id修改单条记录的状态
+        /// </summary>
+        /// <param name="Con"></param>
+        /// <param name="Id"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public virtual bool updateProDBStateById(string Con, int Id, int state)
+        {
+            // Sets DBState on the row with this Id only, whatever other rows share its name. Both
+            // parameters are integers, so their order must match the placeholders.
+            string sqlStr = "update  ProjectDB  set [DBState]=@state where [Id]=@Id";
+            OleDbParameter[] parameters =
+            {
+                new OleDbParameter("@state", OleDbType.Integer),
+                new OleDbParameter("@Id", OleDbType.Integer)
+            };
+            parameters[0].Value = state;
+            parameters[1].Value = Id;
+            // Returns false when no row has this Id.
+            if (ExecuteNonQuery(Con, sqlStr, DB.ReadAndWrite, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 添加到数据库
         /// </summary>
         /// <param name="Conn"></param>
@@ -123,13 +184,43 @@
         public virtual bool updateProDBID(string Conn, int ID)
         {
             // There is no filter, so every row in ProjectDB receives this ProjectMainId. The
-            // result is true whenever the table has at least one row.
+            // result is true whenever the table has at least one row. updateProDBMainIdById
+            // changes one row only.
             string sqlStr = "update  ProjectDB  set [ProjectMainId]=@ID";
             OleDbParameter[] parameters = 
                 {
 					    new OleDbParameter("@ID", OleDbType.Integer)
 			 };
             parameters[0].Value = ID;
+            if (ExecuteNonQuery(Conn, sqlStr, DB.ReadAndWrite, parameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 根据Id修改单条记录的ProjectMainId
+        /// </summary>
+        /// <param name="Conn"></param>
+        /// <param name="Id"></param>
+        /// <param name="projectMainId"></param>
+        /// <returns></returns>
+        public virtual bool updateProDBMainIdById(string Conn, int Id, int projectMainId)
+        {
+            // Sets ProjectMainId on the row with this Id only; all other rows keep theirs. Both
+            // parameters are integers, so their order must match the placeholders.
+            string sqlStr = "update  ProjectDB  set [ProjectMainId]=@ProjectMainId where [Id]=@Id";
+            OleDbParameter[] parameters =
+            {
+                new OleDbParameter("@ProjectMainId", OleDbType.Integer),
+                new OleDbParameter("@Id", OleDbType.Integer)
+            };
+            parameters[0].Value = projectMainId;
+            parameters[1].Value = Id;
+            // Returns false when no row has this Id.
             if (ExecuteNonQuery(Conn, sqlStr, DB.ReadAndWrite, parameters) > 0)
             {
                 return true;
